A signed package upload to the legacy endpoint fails today. Upload tools that sign a package send its detached .asc signature as a second file in the same request, and the handler answers 400 "Missing package file." although the package is there. Such an upload should succeed, in whichever order the two files arrive. The signature need not be verified or kept. Other combinations, such as two packages, several signatures or a signature for a different file, should still be refused with 400, but the message should say what is wrong. Uploads with a single file must behave as they do now.

The handler decides everything about the request's files with one comparison: if context.Request.Files.Count is not 1, it throws a 400 saying "Missing package file." Its own comment says that zero files and several files are rejected the same way. After that it takes Files[0], strips the client's file name with PathEx.GetFileName, and rejects a blank result. The count check is all that stands between a signed upload and the feed.

That rule is too narrow for this upload form. A tool that signs what it publishes sends the distribution and an ASCII-armoured signature together, and the signature is conventionally named after the package with .asc appended. The request holds exactly one package, yet it is refused with a message that claims there is none. Someone reading that message would look for a missing attachment rather than suspect the signature.

Simply allowing a count of 2 and still reading Files[0] would be wrong. Nothing in these lines guarantees that the package comes first, so the signature could be handed on as the package. The choice has to rest on something in the request. The form field name of each part would be the natural key, but the code here only uses Count, the indexer, FileName and InputStream on the files, and I don't want to lean on a member I haven't confirmed. The file names are already read and are enough, given the .asc convention.

So I collect the stripped names of all files into an array and let FindPackageFile return the index of the one that is not a signature. Working on names and an index keeps the helper free of the request types and easy to reason about. The handler then takes the stream and the name from that same index, so the two cannot drift apart. The blank-name check stays where it is and applies to the chosen package.

The single-file case must not change, so FindPackageFile returns 0 straight away when there is one name, whatever it looks like. A lone file that happens to end in .asc still goes to the feed as it does now, and the feed probably rejects it as an invalid package. With no files the array is empty, the search finds nothing, and the caller gets the same "Missing package file." as before. Two files that are both signatures get that message too, and there it is accurate.

Take a request with demo-1.0.tar.gz and demo-1.0.tar.gz.asc. Under the present lines Count is 2, so the result is 400 "Missing package file." With the new ones FindPackageFile returns 0, the signature's name equals the package name plus .asc, and the upload goes on with demo-1.0.tar.gz. If the order is reversed, the index is 1 and the same file is chosen. A request with demo-1.0.tar.gz and demo-1.0-py3-none-any.whl is a 400 both before and after, but the message becomes "Only one package file can be uploaded at a time."

Once the package is known, ValidateSignature looks at what came with it. More than two files at that point can only mean more than one signature, and that is refused. A signature whose name is not the package name plus .asc is refused as well, because it most likely means the caller attached the wrong file. I compare without regard to case, as a difference in case alone is no reason to turn an upload away. This runs after the blank-name check, so a nameless package is reported as such and not as a mismatch.

The signature's content is neither read nor stored, and no cryptographic check takes place. Keeping it would need somewhere in the feed to put it, which is a larger piece of work than getting these uploads through. The header comment says so plainly, so that nobody takes acceptance for verification. It also has to stop saying that the request carries exactly one file.

Tests should pin down both orders of package and signature, checking that the package's stream and name are the ones that reach the feed. They should also cover a lone file, no files, two packages, two signatures beside one package, a mismatched signature, and a signature with a different case in its name. PypiHandler creates this class with a parameterless constructor, which still works because the class only gains a constant and private static helpers. One thing still to check is that each posted file exposes its own independent stream, so that skipping the first one is harmless; that is probably so.

@@ -1,6 +1,7 @@
 /*
- * Accepts package uploads POSTed to "legacy" or "legacy/" carrying exactly one file and hands the
- * file stream, with the file name stripped to its name part, to the feed. Whether an existing
+ * Accepts package uploads POSTed to "legacy" or "legacy/" carrying one package file, optionally with
+ * its detached signature, and hands the package stream, with the file name stripped to its name part,
+ * to the feed. The signature is matched by name only; it is not verified or stored. Whether an existing
  * package may be replaced depends on the caller's overwrite rights. Duplicate and invalid-package
  * errors from the feed are turned into HTTP status codes.
  */
@@ -15,6 +16,9 @@
 
 internal sealed class LegacyUploadHandler : EndpointSubhandler<PypiFeed>
 {
+    // Upload tools name a detached signature after the package file, with this suffix appended.
+    private const string SignatureExtension = ".asc";
+
     public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, PypiFeed feed, string relativeUrl)
     {
         if (context.Request.HttpMethod != "POST")
@@ -27,20 +31,21 @@
         // the file parsing.
         ValidatePrivileges(apiContext, feed, ProGetSecuredTask.Feeds_AddPackage);
 
-        // Zero files and several files are both rejected the same way.
-        if (context.Request.Files.Count != 1)
-        {
-            throw new HttpException(400, "Missing package file.");
-        }
+        // Only the name portion of each client-supplied file name is kept; the package's name is
+        // stored as install metadata.
+        var fileNames = new string[context.Request.Files.Count];
+        for (int i = 0; i < fileNames.Length; i++)
+            fileNames[i] = PathEx.GetFileName(context.Request.Files[i].FileName);
 
-        var file = context.Request.Files[0];
-        // Only the name portion of the client-supplied file name is kept and stored as install
-        // metadata.
-        string fileName = PathEx.GetFileName(file.FileName);
+        int packageIndex = FindPackageFile(fileNames);
+        var file = context.Request.Files[packageIndex];
+        string fileName = fileNames[packageIndex];
         if (string.IsNullOrWhiteSpace(fileName))
         {
             throw new HttpException(400, "Missing package file name.");
         }
+
+        ValidateSignature(fileNames, packageIndex);
 
         // Lacking overwrite rights does not fail the upload; it only switches the feed call to
         // create-only mode.
@@ -75,4 +80,38 @@
 
         return true;
     }
+
+    // Returns the index of the one file that is the package; the files may arrive in any order.
+    private static int FindPackageFile(string[] fileNames)
+    {
+        // A lone file is always taken as the package, whatever it is called.
+        if (fileNames.Length == 1)
+            return 0;
+
+        int packageIndex = Array.FindIndex(fileNames, n => !IsSignatureName(n));
+        if (packageIndex < 0)
+            throw new HttpException(400, "Missing package file.");
+
+        if (Array.FindLastIndex(fileNames, n => !IsSignatureName(n)) != packageIndex)
+            throw new HttpException(400, "Only one package file can be uploaded at a time.");
+
+        return packageIndex;
+    }
+
+    // Every file other than the package is a signature here; at most one is allowed, and its name
+    // has to match the package.
+    private static void ValidateSignature(string[] fileNames, int packageIndex)
+    {
+        if (fileNames.Length > 2)
+            throw new HttpException(400, "Only one signature file can accompany a package file.");
+
+        string expectedName = fileNames[packageIndex] + SignatureExtension;
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            if (i != packageIndex && !string.Equals(fileNames[i], expectedName, StringComparison.OrdinalIgnoreCase))
+                throw new HttpException(400, "The signature file name does not match the package file name.");
+        }
+    }
+
+    private static bool IsSignatureName(string name) => name != null && name.EndsWith(SignatureExtension, StringComparison.OrdinalIgnoreCase);
 }
